Each shop's default watermark setting is read once, when the shop is first used, and after that only when this program itself saves a new default or runs a migration. If the default or the watermark list is changed elsewhere, for example on another computer, the program keeps applying the old watermark until it is restarted.

Please make it possible to re-read the default and the watermark list on demand, both for a single shop and for every shop already in use. Bound screens should be notified as they are today, and saving and migrating must behave as before.

The class keeps one instance per shop in a static cache, and as its header says, the constructor reads the shop's default and a successful change fetches it again. Nothing else leads to a new read. The cached value is therefore right only as long as this process is the only one that changes it, and a default belonging to an online shop is probably also edited from a second machine.

Take a shop whose default points at template 5 when the program first touches it. Someone then moves it to template 8 on another computer. Today SettingDefault.WatermarkTemplateId stays 5 for the rest of the session, and the batch watermarking and image code, which get their instance through EnsureInstance, go on using 5. With the new code, a call to Refresh on that shop's instance reads the setting again and the same property gives 8.

The right sequence already exists inside MigrationSetting: reload the shared data, then assign SettingDefault from GetDefaultWatermarkSetting. I move those two statements into a public Refresh method and let the migration call it. The order matters. Assigning SettingDefault raises PropertyChanged, and a listener probably looks the new template id up in the shared list straight away, so the list has to be current first. Since MigrationSetting runs the same two statements in the same order and still returns true afterwards, its callers notice nothing.

Refreshing every shop needs its own method and not just a loop over Refresh. The template data is shared between shops, so with three cached shops such a loop would load it three times to obtain the same thing. RefreshAll loads it once and then re-reads three defaults. It assigns through the SettingDefault property on each instance, so screens bound to any of those shops are notified just as they are after a save.

Locking is the part that needs care. I could hold the lock on _instances for the whole run, but then any caller asking for a shop would wait behind a series of API calls. Worse, a PropertyChanged handler that hands work to the UI thread could deadlock if that thread is itself waiting for the lock. Handlers might also ask for a shop that is not cached yet, which would alter the dictionary in the middle of the enumeration. So I copy the instances into a list under the lock and do everything else after releasing it. A shop added after the copy is left out, which is harmless because its constructor has only just read its default.

If no shop is cached, RefreshAll returns before touching the shared data. There is no default to renew in that case, and asking for the shared instance could create it and load its lists, only for them to be loaded a second time at once. If the API throws for one shop, I let the exception reach the caller, as it does for a migration; the shops later in the list then keep their previous value. Swallowing it would leave the user believing that everything is current.

A re-read can also legitimately produce nothing, if the shop no longer has a default. I assign whatever the API returns, the same as after a migration, and do not hold on to the old value, because a removed default that stays in force is exactly the staleness this is meant to cure. Some callers use SettingDefault without a null check, so whoever triggers a refresh should probably do so between watermarking jobs and not during one. Nothing refreshes by itself, so that choice stays with the caller.

Tests should pin down that Refresh picks up a changed template id and raises PropertyChanged for SettingDefault, and that the shared data is loaded before that notification. For RefreshAll they should cover one load for several shops, a handler that requests a new shop during the run, and an empty cache making no API call. A successful migration should still reload both, and a failed one neither. The header comment also gains a sentence, since it lists when the default is fetched.

@@ -2,7 +2,9 @@
  * Holds the default Cainiao watermark setting of one shop, one instance per shop in a locked
  * static cache. The constructor reads the shop's default through WatermarkTemplateApi. After a
  * successful change, SettingDefault is fetched again, which raises PropertyChanged. A migration
- * also reloads the settings list of the shared WatermarkTemplateDatasBLL.
+ * also reloads the settings list of the shared WatermarkTemplateDatasBLL. Refresh and RefreshAll
+ * do the same re-read on demand, for one shop or for every cached shop, so that a default changed
+ * outside this process is picked up without a restart.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.WatermarkTemplate;
@@ -88,6 +90,34 @@
 
 
         /// <summary>
+        /// 刷新所有已缓存店铺的默认水印设置
+        /// </summary>
+        /// <remarks>
+        /// The shared data is loaded once for all shops, before the first default is re-read. Does
+        /// nothing when no shop is cached. An API exception ends the run, and the remaining shops
+        /// keep their previous default.
+        /// </remarks>
+        public static void RefreshAll()
+        {
+            List<WatermarkTemplateDefaultBLL> cached;
+            // Only the copy is made under the lock: the API calls and the PropertyChanged handlers
+            // must not hold up EnsureInstance, and a handler may add a shop in the meantime.
+            lock (_instances)
+            {
+                cached = new List<WatermarkTemplateDefaultBLL>(_instances.Values);
+            }
+            if (cached.Count == 0)
+            {
+                return;
+            }
+            WatermarkTemplateDatasBLL.EnsureInstance().load();
+            foreach (var bll in cached)
+            {
+                bll.SettingDefault = bll.GetDefaultWatermarkSetting();
+            }
+        }
+
+        /// <summary>
         /// 设置默认水印
         /// </summary>
         /// <param name="SettingDefault"></param>
@@ -112,12 +142,22 @@
             if (this._api.MigrationSetting(setting, WatermarkTemplateId))
 
             {
-                this._datasBLL.load();
-                this.SettingDefault = this.GetDefaultWatermarkSetting();
+                this.Refresh();
                 return true;
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// 重新读取水印列表和当前店铺的默认水印设置
+        /// </summary>
+        public void Refresh()
+        {
+            // The list comes first, so that a PropertyChanged handler can already find the
+            // template that the new default points to.
+            this._datasBLL.load();
+            this.SettingDefault = this.GetDefaultWatermarkSetting();
         }
 
         /// <summary>
